Connection files can be opened and applied, but the program cannot produce one. Anyone who wants to hand a working connection to another machine has to build the file by other means. Users should be able to save the current connection as a file that opening can read back.

Today connection files only go one way. `LoadConnectionFromFile` reads the root element of a *.tsicn file and decrypts one attribute per entry in `KEYS`. It also reads an `IsWindowsAuthentication` attribute, compared after `ToLower` against "true". The result goes through `SetConnection`, which tests it and saves it only if it opens. Nothing writes that format, so a connection that already works here cannot be exported for someone else. The current values already sit in `MibemexVariables`, and `SaveConnection` already knows how to turn them into an encrypted row. Only the file side is missing.

I write the file from the same sources `SaveConnection` uses. Each key in `KEYS` becomes an attribute holding `Encryption.Encryption.Encrypt` of the stored string, with null turned into "". The Windows flag becomes the lower-cased bool text, which is what every loader compares against. The root element is named "Connection". The loader never looks at the root's name, so any name works, and attribute order does not matter either. I could have reused the recent-connections row and saved it, but that row is built inside `SaveConnection` along with configuration writes. Pulling it out would touch the save path for no gain. `IsServer` stays out of the file because the loader takes it as a parameter.

I split the feature in two, the same way loading is split. A path overload does the writing and can be used from tests. A `Form` overload shows a `SaveFileDialog` with the same title style, filter and `RestoreDirectory` setting as the open dialog. It returns false when the user cancels and true once the file is written. The class summary says files are only read from, so it has to mention writing too. The header comment's "between three places" stays true.

Example: with OfficePath "localhost,5432", ProvidedUsername unset and IsWindowsAuthentication false, the file gets `OfficePath` = Encrypt("localhost,5432"), `ProvidedUsername` = Encrypt("") and `IsWindowsAuthentication` = Encrypt("false"). `LoadConnectionFromFile` on that file then yields the same eight strings and a false flag. A test should pin exactly this round trip. No existing caller changes behaviour.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The current database connection: kept in MibemexVariables, saved encrypted in the
-    /// configuration (with a list of recent connections under "Connections"), and read from
-    /// connection files (*.tsicn: one element whose attributes are the encrypted values).
+    /// configuration (with a list of recent connections under "Connections"), and read from or
+    /// written to connection files (*.tsicn: one element whose attributes are the encrypted values).
     /// </summary>
     public class clsAdministrationXML
     {
@@ -147,6 +147,33 @@
             config.SaveChanges();
         }
 
+        public static bool SaveConnectionToFile(Form owner)
+        {
+            using (var dialog = new SaveFileDialog { Title = "Save Mibemex Connection File", Filter = "Mibemex Connection File (*.tsicn)|*.tsicn", RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+                SaveConnectionToFile(dialog.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current connection in the format LoadConnectionFromFile reads.
+        /// </summary>
+        public static void SaveConnectionToFile(string path)
+        {
+            var file = new XElement("Connection");
+            foreach (string key in KEYS)
+            {
+                file.SetAttributeValue(key, Encryption.Encryption.Encrypt(MibemexVariables.GetData<string>(key) ?? ""));
+            }
+            file.SetAttributeValue("IsWindowsAuthentication", Encryption.Encryption.Encrypt(MibemexVariables.GetData<bool>("IsWindowsAuthentication").ToString().ToLower()));
+            file.Save(path);
+        }
+
         public static bool LoadConnectionFromFile(Form owner)
         {
             using (var dialog = new OpenFileDialog { Title = "Open Mibemex Connection File", Filter = "Mibemex Connection File (*.tsicn)|*.tsicn", RestoreDirectory = true })
